Generating SVG for a reference shape temporarily changes its fill opacity, fill color, translation and rotation. When writing the element fails, those temporary values stay on the shape. The next generation then takes them as the stored state, so a right-to-left close button drifts further left each time and a title bar keeps its drawing color. A reference must come out of generation with the values it had before, whether generation succeeds, returns an error or throws. Please also untangle the long method so that color rules, placement rules and restoring can be read separately. Successful output must not change.

Generate_SVG_Source on CSVGReference works by borrowing the shape's own state. It saves the fill opacity, the fill color, the translation and the rotation, overwrites some of them according to the referenced id, the shape's own id, the locale and the mode, and lets the base class write the element from the altered shape. Afterwards it writes the saved values back. The scheme is sound only if the last step always happens, and today it does not.

The gap sits right after the base call. If status is anything other than Constants.NO_ERROR, the method returns at once, and the four restoring calls stand below that return. The comment there even says that failure leaves before the saved values are put back. An exception out of the base call, or out of the rules themselves, skips the restoring calls in the same way. So the one path on which a caller might reasonably try again is the path that leaves the shape altered.

The damage does not stop at the failed call, because the next call saves whatever it finds. Take a close button in a right-to-left locale with a stored translation of (300, 10), which is moved left by 252 for drawing. The first call sets (48, 10), the base fails, and (48, 10) stays. The second call saves (48, 10) as if it were the real position, draws at (-204, 10), and on success restores (48, 10). The original 300 is gone for good, and the success of the second call hides it.

With restoring guaranteed, the same sequence reads differently. The first call sets (48, 10), fails, and puts (300, 10) back before the error code reaches the caller. The second call saves (300, 10), draws at (48, 10) and restores (300, 10) again. The button lands where it should on every attempt, however many fail before it.

The smaller offsets suffer in the same manner. Outside the right-to-left locales the legend moves left by 1.5 in the four listed modes, so a legend stored at x = 100 is left at 98.5 after a failure and is drawn at 97 next time. That is harder to spot than a button jumping by 252, which makes it the nastier case. Colors do not accumulate, but they do stick: a title bar stored with opacity 0.4 whose id starts with grp-LEGEND stays at 1.0 in the button off color. If a later call does not draw the complete SVG, the color rules do not run and that leftover fill is what gets written.

The smallest remedy would be to copy the four restoring calls into the error branch. I don't want that: it gives two copies to keep in step, and it still misses exceptions. A try/finally around the rules and the base call covers success, an error code and a throw with one copy. The exception still reaches the caller, since I catch nothing, and the error code is still returned exactly as the base class reported it.

Another route would be to draw from a cloned style and transform and never touch the shape. That is cleaner in principle, but the base class evidently reads the shape's own style and transform when it writes, so it would have to accept them from outside, and I would have to check whether those types can be copied at all. That reaches well beyond this class for a problem that saving and restoring handles well once the restoring is dependable.

The shape of the method is part of why the gap is easy to miss. The base call appears twice, once at the end of the right-to-left branch and once at the end of the other, with identical arguments, and a long run of color and position rules separates the saving from the restoring. Wrapping all of that in a try block as it stands would only add another level of nesting. I would rather give the color rules and the placement rules a private method each, so that the generating method reads as save, apply, write, restore, close.

With that split, one base call is enough. The placement rules only adjust the transform and no longer write anything, so both branches of the locale test simply fall through to the same call. The placement method takes the saved translation as its parameter, because every offset must be computed from the stored position and not from whatever the transform holds at that moment. The legend's shift of 204.5 to the right in the right-to-left locales, for instance, keeps its present arithmetic.

The title bar rules shrink in the same step. At present seven id prefixes each have their own branch, yet there are only two outcomes: grp-ATTRIBUTEBORDER and grp-LEGEND take the button off color, while grp-DEACTIVATEBORDER, grp-INTROVIEWBORDER, grp-FIREBORDER, grp-WATERBORDER and grp-RECOVERYBORDER take the title bar DZ color, all at opacity 1.0. Two lists of prefixes and one small lookup say the same thing. No prefix in one list begins with a prefix from the other, so testing the groups in a new order cannot change which color a shape gets. An id that matches neither list keeps its stored style, as it does now.

The comparison itself deserves care. I keep the plain StartsWith on m_id that the present branches use and do not switch to an ordinal comparison, however tempting, because that would be a separate decision about matching. The guard on complete SVG output also stays around the color rules alone; the placement rules run in every output mode, just as the present comment about position changes says.

The closing marker needs a moment's thought as well. It is appended only after a successful base call, and that must hold: a failed element should not gain an end marker it never had. Appending it after the finally block keeps that rule, and since it is a constant it makes no difference that the style and transform are already back by then. I leave whatever the base class has put into the buffer before failing alone, since discarding partial text is a question for the callers. The print mode exit comes before any value is altered, so it can stay outside the try.

The public and internal surface is untouched. CSVGGroup creates these objects with new CSVGReference(m_graphics), and CSVGImage derives from the class; neither has to know about the new private members. CSVGImage probably goes through the same generating method, in which case it gains the guarantee as well. The binary form does not come into it, because only state held in memory during generation is concerned. The comments that describe when the values are put back have to follow the new behaviour, including the one at the top of the file.

A test should pin down both halves. For the failure half, I would make the base call return an error for a close button at (300, 10) in LOC_HEB, then check that the translation, rotation, opacity and color equal the starting values and that the error code comes through unchanged; a second case should do the same with a throw. For the success half, generating the same reference twice should give identical text, and a title bar reference for each of the seven prefixes should give the same fill as before, with an eighth, unknown prefix keeping its stored one.

@@ -4,8 +4,9 @@
  * attribute, followed by the transform attributes. Generate_SVG_Source saves the fill opacity,
  * fill color, translation and rotation, then changes them according to the referenced id, the
  * shape's own id, the locale and the mode. It lets the base class write the element with those
- * values and then puts the saved values back. Because of that, repeated generation starts from the
- * same stored state each time.
+ * values and then puts the saved values back, whether the element was written, an error was returned
+ * or an exception was thrown. Because of that, repeated generation starts from the same stored state
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Id prefixes of the shapes whose title bar is filled with the button off color.
+        /// </summary>
+        private static readonly string[] s_button_off_titlebars =
+        {
+            "grp-ATTRIBUTEBORDER",
+            "grp-LEGEND"
+        };
+
+        /// <summary>
+        /// Id prefixes of the shapes whose title bar is filled with the title bar DZ color.
+        /// </summary>
+        private static readonly string[] s_dz_titlebars =
+        {
+            "grp-DEACTIVATEBORDER",
+            "grp-INTROVIEWBORDER",
+            "grp-FIREBORDER",
+            "grp-WATERBORDER",
+            "grp-RECOVERYBORDER"
+        };
+
+        #endregion
+
         #region constructor/destructor
         /// <summary>
         /// The style is told its owner's type after the base constructor has set m_type to
@@ -88,7 +114,9 @@
         }
 
         /// <summary>
-        /// Generates reference SVG source.
+        /// Generates reference SVG source.  The fill and placement overrides last only for the
+        /// duration of the call: the shape's own values are back in place when it ends, also when
+        /// it ends with an error or an exception.
         /// </summary>
         /// <param name="buf">output buffer</param>
         internal override int Generate_SVG_Source(StringBuilder buf, bool omit_name = false, bool omit_id = false,
@@ -97,8 +125,8 @@
             int status = Constants.NO_ERROR;
             //buttons require support for changing back opacity and color
             double cur_opacity = m_style.Get_Fill_Opacity();
-            // Opacity, color, translation and rotation are saved here because the branches below
-            // overwrite them on this shape and the end of the method restores them.
+            // Opacity, color, translation and rotation are saved here because the override methods
+            // change them on this shape; the finally block below restores them on every way out.
             int cur_fillcolor = m_style.Get_Fill_Color();
             //obtain translation in case of border object translation in RTL and ARA/HEB modes
             TRANSLATE current_translation = m_transform.Get_Translation();
@@ -110,6 +138,43 @@
                 return (Constants.NO_ERROR);
             }
 
+            try
+            {
+                Apply_Fill_Overrides();
+                Apply_Placement_Overrides(current_translation);
+
+                // The base class writes the element using the changed style and transform.
+                status = base.Generate_SVG_Source(buf, omit_name, omit_id, omit_class, parent_style);
+            }
+            finally
+            {
+                m_style.Set_Fill_Opacity(cur_opacity);
+                m_style.Set_Fill_Color(cur_fillcolor);
+
+                // Restoring the translation keeps offsets from adding up: without it, a second call
+                // in a right-to-left locale would move a close button another 252 to the left.
+                m_transform.Set_Translation(current_translation.m_x, current_translation.m_y);
+                m_transform.Set_Rotation(current_rotation.m_angle, current_rotation.m_rot_x, current_rotation.m_rot_y);
+            }
+
+            // On failure the method returns before the closing marker is appended.
+            if (status != Constants.NO_ERROR)
+            {
+                return (status);
+            }
+
+            // The closing marker is appended here because the base call leaves the element open.
+            buf.Append(Constants.IDS_SVG_SHAPE_END);
+
+            return Constants.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Sets the fill that border and title bar references are drawn with.  The caller saves the
+        /// stored fill beforehand and restores it afterwards.
+        /// </summary>
+        private void Apply_Fill_Overrides()
+        {
             //only do this if we are drawing the full SVG
             if (m_graphics.Is_Complete_SVG())
             {
@@ -126,49 +191,46 @@
                 }
                 else if (m_ref_id.Equals("sym-TITLEBAR"))
                 {
-                    // For a title bar reference the shape's own id prefix picks the fill:
-                    // attribute and legend groups use the button off color, and the other listed
-                    // groups use the title bar DZ color, all fully opaque; any other prefix keeps
-                    // the saved style.
-                    if (m_id.StartsWith("grp-ATTRIBUTEBORDER"))
+                    // For a title bar reference the shape's own id prefix picks the fill, always
+                    // fully opaque; a prefix found in neither list keeps the stored style.
+                    if (Has_Id_Prefix(s_button_off_titlebars))
                     {
                         m_style.Set_Fill_Opacity(1.0);
                         m_style.Set_Fill_Color(m_graphics.Get_Button_Off_Color());
                     }
-                    else if (m_id.StartsWith("grp-DEACTIVATEBORDER"))
+                    else if (Has_Id_Prefix(s_dz_titlebars))
                     {
                         m_style.Set_Fill_Opacity(1.0);
                         m_style.Set_Fill_Color(m_graphics.Get_Titlebar_DZ_Color());
                     }
-                    else if (m_id.StartsWith("grp-INTROVIEWBORDER"))
-                    {
-                        m_style.Set_Fill_Opacity(1.0);
-                        m_style.Set_Fill_Color(m_graphics.Get_Titlebar_DZ_Color());
-                    }
-                    else if (m_id.StartsWith("grp-FIREBORDER"))
-                    {
-                        m_style.Set_Fill_Opacity(1.0);
-                        m_style.Set_Fill_Color(m_graphics.Get_Titlebar_DZ_Color());
-                    }
-                    else if (m_id.StartsWith("grp-WATERBORDER"))
-                    {
-                        m_style.Set_Fill_Opacity(1.0);
-                        m_style.Set_Fill_Color(m_graphics.Get_Titlebar_DZ_Color());
-                    }
-                    else if (m_id.StartsWith("grp-RECOVERYBORDER"))
-                    {
-                        m_style.Set_Fill_Opacity(1.0);
-                        m_style.Set_Fill_Color(m_graphics.Get_Titlebar_DZ_Color());
-                    }
-                    else if (m_id.StartsWith("grp-LEGEND"))
-                    {
-                        m_style.Set_Fill_Opacity(1.0);
-                        m_style.Set_Fill_Color(m_graphics.Get_Button_Off_Color());
-                    }
-                }
-            }
-
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shape's own id starts with one of the given prefixes.
+        /// </summary>
+        /// <param name="prefixes">Id prefixes to look for.</param>
+        private bool Has_Id_Prefix(string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (m_id.StartsWith(prefix))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Moves and turns the references whose place depends on the locale or the mode.  The caller
+        /// restores the stored transform afterwards.
+        /// </summary>
+        /// <param name="current_translation">Stored translation that the offsets start from.</param>
+        private void Apply_Placement_Overrides(TRANSLATE current_translation)
+        {
             // Position changes apply in any output mode, while the color changes above apply only
             // to complete SVG output.
             QUALARALocale qualaraLocale = m_graphics.Get_QUALARA_Locale();
@@ -203,8 +265,6 @@
                     // leftward shift used in the other branch.
                     m_transform.Set_Translation(current_translation.m_x + 204.5, current_translation.m_y);
                 }
-                // The base class writes the element using the changed style and transform.
-                status = base.Generate_SVG_Source(buf, omit_name, omit_id, omit_class, parent_style);
             }
             // AMERICAN MODE
             else
@@ -225,31 +285,7 @@
                         m_transform.Set_Translation(current_translation.m_x - 1.5, current_translation.m_y);
                     }
                 }
-
-                status = base.Generate_SVG_Source(buf, omit_name, omit_id, omit_class, parent_style);
-            }
-
-
-
-            // On failure the method returns before the closing marker and before the saved values
-            // are put back.
-            if (status != Constants.NO_ERROR)
-            {
-                return (status);
-            }
-
-            // The closing marker is appended here because the base call leaves the element open.
-            buf.Append(Constants.IDS_SVG_SHAPE_END);
-
-            m_style.Set_Fill_Opacity(cur_opacity);
-            m_style.Set_Fill_Color(cur_fillcolor);
-
-            // Restoring the translation keeps offsets from adding up: without it, a second call in
-            // a right-to-left locale would move a close button another 252 to the left.
-            m_transform.Set_Translation(current_translation.m_x, current_translation.m_y);
-            m_transform.Set_Rotation(current_rotation.m_angle, current_rotation.m_rot_x, current_rotation.m_rot_y);
-
-            return Constants.NO_ERROR;
+            }
         }
 
         /// <summary>
